On the joining screen, "wait in background" quits the application at once, even if the server has not yet confirmed that the player is on the waiting list. The app then closes before the matchmaking state and its background token exist. The button should only quit once the waiting list is confirmed for the current join attempt. Earlier clicks should be ignored and logged.

Today the constructor wires `joiningView.waitInBackground` straight to `Application.Quit()`. The joining view becomes active as soon as `joinGame(GameMode)` sends the `JoinGame` request, through `setJoiningActive(true)`. So the button can be pressed between sending the request and receiving `WaitingListJoined`. Only when that message arrives does `waitingListJoined` replace `router.currentAppState` with an `InMatchmakingAppState` that carries the background token. Quitting before then leaves the app in `InManagementAppState`, with no token, which defeats the purpose of waiting in the background.

I want a per-attempt flag, `waitingListConfirmed`. It is set in `waitingListJoined` and checked by a small handler that the `waitInBackground` subscription calls instead of quitting directly. The code suggests another route: inspect `router.currentAppState` to see whether it is an `InMatchmakingAppState`. I prefer not to read that state back. Other controllers probably write it too, and the router's type tests are not something this controller should rely on. Disabling the button would also be nicer, but I have no known API on the joining view for that. Ignoring the click and logging it keeps the change inside this controller.

The flag must not survive into a later attempt. A cancelled join followed by a new mode choice should again wait for a fresh confirmation. Both transitions already go through `setJoiningActive`: `true` when a mode is chosen and `false` on `joinGameCanceled` and at construction. Clearing the flag there covers every case without touching those methods. This relies on the server's reply arriving after `joinGame` has called `setJoiningActive(true)`. It does, because the send and `setJoiningActive(true)` happen in the same call to `joinGame`, and replies are handled later in `handleMsg`. Two comments become stale and need rewording: the one saying that waiting in the background quits the application, and the one describing `setJoiningActive`. The comment in `waitingListJoined` should also mention that the confirmation now unlocks the button.

Example one: the player picks a mode and presses "wait in background" before any server reply. Today the app quits and the state is still `InManagementAppState`. With the change, nothing quits and a log line says the request was ignored. Example two: `WaitingListJoined` arrives with token "abc". The state becomes `InMatchmakingAppState("abc")` and the flag becomes true, so the next press quits as before. Example three: after that confirmation the player cancels. `joinGameCanceled` calls `setJoiningActive(false)`, which clears the flag. The next attempt again ignores presses until a new confirmation arrives.

A test should check three things. A `waitInBackground` emission before `WaitingListJoined` does not quit. The same emission after it does quit. A cancel followed by a rejoin resets the requirement. Message handling, return values and the cancel path are otherwise unchanged.

@@ -23,6 +23,9 @@
     readonly UUID playerId;
     readonly ModeSelectView modeSelectView;
     readonly JoiningView joiningView;
+    // Whether the server has confirmed the waiting list for the current join attempt. Only then
+    // does the matchmaking app state hold a background token, so only then may we quit.
+    bool waitingListConfirmed;
 
     public ManagementController(
       Router router, UnityDeps deps, Client client, TimeSyncer timeSyncer, UUID id,
@@ -37,16 +40,26 @@
       ));
       joiningView = addView(new JoiningView(deps.uiCanvas, deps.bindings.management.joining));
       joiningView.cancelJoin.subscribe(_ => client.Send(CancelJoinGame.CreateBuilder()));
-      // Choosing to wait in the background quits the application.
-      joiningView.waitInBackground.subscribe(_ => Application.Quit());
+      // Choosing to wait in the background quits the application, but only once the server has
+      // confirmed the waiting list; earlier clicks are ignored.
+      joiningView.waitInBackground.subscribe(_ => quitToBackground());
       // The controller starts on mode selection. setJoiningActive always makes exactly one of the
-      // two views active.
+      // two views active and forgets any earlier waiting list confirmation.
       setJoiningActive(false);
     }
 
     void setJoiningActive(bool joining) {
+      waitingListConfirmed = false;
       modeSelectView.binding.gameObject.SetActive(!joining);
       joiningView.binding.gameObject.SetActive(joining);
+    }
+
+    void quitToBackground() {
+      if (!waitingListConfirmed) {
+        Log.info("Wait in background requested before the waiting list was joined, ignoring.");
+        return;
+      }
+      Application.Quit();
     }
 
     void joinGame(GameMode mode) {
@@ -71,8 +84,10 @@
 
     bool waitingListJoined(string token) {
       Log.info($"Waiting list joined, {nameof(token)}={token}");
-      // The background token from the server is kept in the matchmaking app state.
+      // The background token from the server is kept in the matchmaking app state. From now on
+      // the player may wait in the background.
       router.currentAppState = new InMatchmakingAppState(token);
+      waitingListConfirmed = true;
       return true;
     }
 
